Action text can name only the first target: "$t" becomes the first target's name, so an attack that hits every enemy still reads as if it hit one. Multi-target actions need a placeholder that names all of their targets in readable battle text.

ParseActionString fills two placeholders in an action's display text. "$u" becomes the acting unit's name. "$t" becomes currentAction.target[0]'s name, or an empty string when there are no targets. The comment there says "assume there will be 1 for now". That assumption fails for enemy or ally actions whose ActionTargetNumber is not SINGLE, because ConvertActionDataToAction then hands over the whole list from GetAllEnemies or GetAllAllies. With targets [Slime, Bat], "$u strikes $t" from a Knight reads "Knight strikes Slime", and the Bat is left out of the message.

I want to keep "$t" exactly as it is. Existing action strings rely on it meaning one name, and single-target actions should not change. Instead I am adding a separate placeholder, "$a", which expands to every target's name. Overloading "$t" to list all targets would silently change text for any data authored against the current behaviour. Picking a new token avoids that. "$a" also does not overlap with "$u" or "$t", so the plain Replace calls stay independent of each other.

The names are joined the way battle text is usually written. One target gives just the name. Two give "Slime and Bat". Three or more are separated by commas, with " and " before the last one: "Slime, Bat and Goblin". An empty target list gives an empty string, which matches how "$t" already behaves with no targets. The new block works like the existing ones. It runs only when the string contains the token, it reads currentAction.target by Count and index just as the "$t" branch does, and it returns through parsedString. The comment listing the placeholders gains a line for "$a" so that the documented set stays accurate.

For example, "$u blasts $a" from a unit named Mage with targets [Slime, Bat, Goblin] currently displays unchanged, with the literal "$a" in it. Once "$a" is supported it reads "Mage blasts Slime, Bat and Goblin". A test should cover zero, one, two and three targets. It should also confirm that a string using only "$t" still gives the first name alone.

@@ -134,6 +134,7 @@
         //actionString is the value to display upon action selected
         //$u will be converted to the unit's name 
         //$t will be the target unit's name
+        //$a will be every target unit's name, e.g. "Slime, Bat and Goblin"
         string parsedString = currentAction.actionString;
         if (parsedString.Contains("$u")){
             parsedString = parsedString.Replace("$u", this.rpgCharacterData.Name);
@@ -151,6 +152,18 @@
             }
         }
 
+        if (parsedString.Contains("$a")){
+            //list all targets for multi-target actions; with no targets, $a becomes empty
+            string allTargets = "";
+            for (int i = 0; i < currentAction.target.Count; i++){
+                if (i > 0){
+                    allTargets += (i == currentAction.target.Count - 1) ? " and " : ", ";
+                }
+                allTargets += currentAction.target[i].rpgCharacterData.Name;
+            }
+            parsedString = parsedString.Replace("$a", allTargets);
+        }
+
         
 
         return parsedString;
